Programmatic changes to the colleague list in the login strip leak out as if the user had picked an entry, and the code that suppresses them is fragile. Filling the list with the first entry pre-selected fires the selection handler even before the strip is on a form, where it fails. An index the combo box rejects leaves user selections silently unreported from then on. A list change with events enabled reports a throw-away intermediate position before the real one. Only user picks should reach the form, with one final report when a caller asks for events.

Selection changes in the list go through tscbType_SelectedIndexChanged. That handler casts TopLevelControl to BaseForm and calls ComboBoxPositionChanged when a user is logged in. Two methods try to keep selections made from code away from the form. SetComboBoxChosenPosition always does this. SetComboBoxListWithChosenPosition does it when disableSelectedIndexChangedEvent is true. Both work by removing the handler from SelectedIndexChanged, changing the combo box, and adding the handler back.

The first weakness is that the re-subscribe line is plain code after the assignment. If tscbType.SelectedIndex = selectedIndex throws, the += never runs. With three items, SetComboBoxChosenPosition(5) throws ArgumentOutOfRangeException from the combo box. From then on the handler is no longer attached, so every later pick by the user is dropped without any sign. SetComboBoxListWithChosenPosition has the same hole. Its guard only rejects selectedIndex + 1 > items.Count, so -2 gets through. The combo box then throws after the list has already been replaced, and the handler stays detached when events were disabled.

The second weakness is that the ComboBoxItems setter protects nothing. It clears the list, refills it, and when ComboBoxFirstPositionAsEmpty is false it sets SelectedIndex to 0. That assignment raises SelectedIndexChanged like any other. The example program builds the strip with ComboBoxFirstPositionAsEmpty = false and assigns ComboBoxItems right away, before the strip sits on any form. TopLevelControl is null at that point, bf is null, and the handler throws NullReferenceException on bf.Permissions. Filling a list is not a choice anyone made, so it should not be reported at all.

The third weakness shows in SetComboBoxListWithChosenPosition with events enabled. Take items A, B and C, ComboBoxFirstPositionAsEmpty false, a logged-in user, and selectedIndex 2. The setter first moves the selection to 0, which makes ComboBoxPositionChanged(0) reach the form, and then the explicit assignment sends ComboBoxPositionChanged(2). The form reacts to a colleague nobody chose. With the new lines the form gets ComboBoxPositionChanged(2) once.

Wrapping the existing -=/+= pairs in try/finally is the obvious fix, but it falls apart as soon as the setter has to suppress too. SetComboBoxListWithChosenPosition calls the setter. If both detached and reattached, the inner += would re-subscribe while the outer call still expects silence. The outer += would then add a second subscription, and every later user pick would be reported twice. Detaching is the wrong tool when suppression can nest.

So I will leave the handler attached for good and add a private int, suppressPositionChanged. Each programmatic change increments it before touching the combo box and decrements it in a finally block. The handler returns at once while the counter is above zero. A counter nests without trouble. The setter inside SetComboBoxListWithChosenPosition moves it from 1 to 2 and back to 1, so things stay quiet until the outer call ends. Because the decrement sits in finally, an index the combo box rejects still leaves the counter where it was, and later user picks get through again.

The forwarding logic moves out of the handler into a private NotifyComboBoxPositionChanged. It keeps exactly today's condition: Permissions not null and HasUser. The handler calls it when not suppressed. SetComboBoxListWithChosenPosition calls it once at the end when disableSelectedIndexChangedEvent is false, so the single report follows the same login rule as a user pick. I also skip that final call if suppressPositionChanged is still above zero at that point. That only happens if some outer programmatic change is running, and then that outer change owns the silence.

With events enabled, the new SetComboBoxListWithChosenPosition reports the final position once every time, even if it happens to equal the position before the call. Today the number of reports depends on which intermediate assignments change the index: none, one or two. A single report of the position the caller asked for is easier to rely on, and the list behind that position may be entirely new anyway, so telling the form again is reasonable. This is a behaviour change callers will notice, and the task asks for it.

The guard in SetComboBoxListWithChosenPosition stays where it is and keeps its InvalidOperationException and message for an index past the list. I add a second check for selectedIndex < -1 that throws ArgumentOutOfRangeException. That is the same exception type the combo box throws today for -2. The difference is that it now comes before the list is replaced, so a rejected call no longer leaves a new list with a stale selection behind. The comment gets the -2 case, and the note on the setter picking -1 or 0 moves inside the try block, where it still applies.

The ComboBoxItems setter body goes into the same increment/try/finally shape. Its logic is unchanged: clear, add each item, and when the list is not empty pick -1 or 0 from ComboBoxFirstPositionAsEmpty. The comment about having to set ComboBoxFirstPositionAsEmpty before the list stays true and stays. The callers that assign ComboBoxItems directly now never trigger ComboBoxPositionChanged from that assignment. That covers the test form, which sets ComboBoxVisible and then a two-name list, and the example program, which no longer crashes. For the test form's default ComboBoxFirstPositionAsEmpty of true, the resulting selection of -1 is the same as before.

SetComboBoxChosenPosition keeps its contract: no report, and the same exception for a bad index. Only the mechanism changes, and its comment is rewritten so it no longer talks about reattaching. The header comment at the top of the class currently says list changes reach the form only while a user is logged in. That is now incomplete, so I will reword it. User picks are forwarded while logged in, lists and positions set from code are not, and the one exception is the final report of SetComboBoxListWithChosenPosition when events are enabled.

Some edges remain unchanged. The handler and the new helper still use the as-cast result without a null check. The class already documents that assumption, and it only matters for real user picks, which need the strip on a form. A call to SetComboBoxListWithChosenPosition with events enabled before the strip is on a form would still fail in the helper, as it can today. Callers probably only use that overload once the form exists. The UI-thread model makes the counter safe without locking, since all of this runs on the thread that owns the combo box.

Tests should pin down four behaviours. First, assigning ComboBoxItems with ComboBoxFirstPositionAsEmpty false on a strip not yet placed on a form does not throw and leaves position 0 selected. Second, SetComboBoxChosenPosition with an index past the list throws ArgumentOutOfRangeException, and a later selection change on a logged-in BaseForm still reaches ComboBoxPositionChanged. Third, SetComboBoxListWithChosenPosition with -2 throws before the old items are replaced. Fourth, with events enabled and a logged-in form, that same method produces exactly one ComboBoxPositionChanged carrying the requested index, and with events disabled it produces none.

@@ -3,9 +3,11 @@
  * toggles between two database captions, and enter and logout buttons. Entering builds a
  * UPermissions from the password and the database button's checked state and stores it on the
  * hosting BaseForm. When a user is found, the login items are swapped for the logout button, and
- * logging out reverses this. List changes reach the form through ComboBoxPositionChanged only
- * while a user is logged in, and while the password box has focus, a configured scanner listens to
- * it.
+ * logging out reverses this. Selections the user makes in the list reach the form through
+ * ComboBoxPositionChanged only while a user is logged in; lists and positions set from code are
+ * not reported, except that SetComboBoxListWithChosenPosition reports its final position once
+ * when events are not disabled. While the password box has focus, a configured scanner listens
+ * to it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         private bool comboBoxVisible = true;
         private bool comboBoxFirstPositionAsEmpty = true;
 
+        /// <summary>
+        /// Greater than zero while the list is changed from code; tscbType_SelectedIndexChanged
+        /// then forwards nothing. A counter, so nested programmatic changes stay silent until the
+        /// outermost one finishes.
+        /// </summary>
+        private int suppressPositionChanged = 0;
+
         public bool ComboBoxVisible
         {
             get { return comboBoxVisible; }
@@ -54,24 +63,33 @@
             }
             set
             {
-                tscbType.Items.Clear();
-                foreach (var item in value)
+                // Filling the list is a programmatic change: neither the clearing nor the default
+                // selection below is reported to the form as a choice.
+                suppressPositionChanged++;
+                try
                 {
-                    tscbType.Items.Add(item);
+                    tscbType.Items.Clear();
+                    foreach (var item in value)
+                    {
+                        tscbType.Items.Add(item);
+                    }
+                    if (tscbType.Items.Count > 0)
+                    {
+                        // Read at the moment items are assigned, so ComboBoxFirstPositionAsEmpty must
+                        // be set before the list for it to take effect; an empty list skips this step.
+                        if (ComboBoxFirstPositionAsEmpty)
+                        {
+                            tscbType.SelectedIndex = -1;
+                        }
+                        else
+                        {
+                            tscbType.SelectedIndex = 0;
+                        }
+                    }
                 }
-                if (tscbType.Items.Count > 0)
+                finally
                 {
-                    // Read at the moment items are assigned, so ComboBoxFirstPositionAsEmpty must
-                    // be set before the list for it to take effect; an empty list skips this step.
-                    if (ComboBoxFirstPositionAsEmpty)
-                    {
-                        tscbType.SelectedIndex = -1;
-                    }
-                    else
-                    {
-                        tscbType.SelectedIndex = 0;
-                    }
-
+                    suppressPositionChanged--;
                 }
             }
         }
@@ -79,6 +97,19 @@
         public int ComboBoxSelectedPosition
         {
             get { return tscbType.SelectedIndex; }
+        }
+
+        /// <summary>
+        /// Forwards the current list position to the hosting BaseForm, but only after a successful
+        /// login.
+        /// </summary>
+        private void NotifyComboBoxPositionChanged()
+        {
+            var bf = this.TopLevelControl as BaseForm;
+            if (bf.Permissions != null && bf.Permissions.HasUser)
+            {
+                bf.ComboBoxPositionChanged(this.ComboBoxSelectedPosition);
+            }
         }
 
         public bool ComboBoxFirstPositionAsEmpty
@@ -222,33 +253,52 @@
 
         private void tscbType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var bf = this.TopLevelControl as BaseForm;
-            // List changes are forwarded to the form only after a successful login.
-            if (bf.Permissions != null && bf.Permissions.HasUser)
-            {
-                bf.ComboBoxPositionChanged(this.ComboBoxSelectedPosition);
-            }
+            // Changes made from code are not the user's choice and are not forwarded; the rest
+            // reach the form only after a successful login.
+            if (suppressPositionChanged > 0) { return; }
+            NotifyComboBoxPositionChanged();
         }
 
         public void SetComboBoxChosenPosition(int selectedIndex)
         {
-            // Detaching the handler keeps a programmatic selection from calling
-            // ComboBoxPositionChanged; it is reattached afterwards.
-            tscbType.SelectedIndexChanged -= tscbType_SelectedIndexChanged;
-            tscbType.SelectedIndex = selectedIndex;
-            tscbType.SelectedIndexChanged += tscbType_SelectedIndexChanged;
+            // A programmatic selection does not call ComboBoxPositionChanged. The handler stays
+            // attached; the counter is restored even when the combo box rejects the index.
+            suppressPositionChanged++;
+            try
+            {
+                tscbType.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                suppressPositionChanged--;
+            }
         }
 
         public void SetComboBoxListWithChosenPosition(List<string> items, int selectedIndex, bool disableSelectedIndexChangedEvent)
         {
-            // Rejects an index past the list: with 3 items, index 3 gives 4 > 3 and throws, while
-            // -1 passes and clears the selection. The ComboBoxItems setter picks -1 or 0 first,
-            // and selectedIndex then overrides it.
+            // Rejects an index past the list before the list is touched: with 3 items, index 3
+            // gives 4 > 3 and throws, and -2 is rejected too, while -1 passes and clears the
+            // selection.
             if (selectedIndex + 1 > items.Count) { throw new InvalidOperationException("selectedIndex + 1 > items.Count"); }
-            if (disableSelectedIndexChangedEvent) { tscbType.SelectedIndexChanged -= tscbType_SelectedIndexChanged; }
-            ComboBoxItems = items;
-            tscbType.SelectedIndex = selectedIndex;
-            if (disableSelectedIndexChangedEvent) { tscbType.SelectedIndexChanged += tscbType_SelectedIndexChanged; }
+            if (selectedIndex < -1) { throw new ArgumentOutOfRangeException("selectedIndex"); }
+            suppressPositionChanged++;
+            try
+            {
+                // The ComboBoxItems setter picks -1 or 0 first, and selectedIndex then overrides
+                // it; neither step is forwarded on its own.
+                ComboBoxItems = items;
+                tscbType.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                suppressPositionChanged--;
+            }
+            // When events are wanted, the form hears the final position once instead of every
+            // intermediate one, unless an outer programmatic change is still running.
+            if (!disableSelectedIndexChangedEvent && suppressPositionChanged == 0)
+            {
+                NotifyComboBoxPositionChanged();
+            }
         }
         
         public void LogOut()
